Converting audio source JSON is not safe while a subtype is being registered. The type name lookup and the registration share one process-wide table with no coordination, so a conversion on one thread that overlaps a registration on another can miss a subtype that is already registered, or fail inside the lookup. Two overlapping registrations can also lose one of them for good. Conversions and registrations should be able to overlap freely, with every completed registration honoured afterwards. Single-threaded results, the last-registration-wins rule and the public signatures must stay as they are.

The weak point is the table that maps a JSON type name to a factory. It is a static Dictionary, so every conversion in the process shares it. ConvertFromJson calls TryGetValue on it directly, and RegisterSubtype assigns through its indexer directly. Neither takes a lock, and the field's type gives no protection of its own.

A Dictionary supports any number of simultaneous readers, but only as long as nobody writes. As soon as one thread assigns through the indexer while another is inside TryGetValue, the behaviour is undefined. An insertion can grow the internal storage, and a reader that catches it halfway may report a key as missing although it is there, or may throw from inside the lookup. The first outcome is the nastier one, because TryGetValue returning false is a perfectly ordinary answer that ConvertFromJson acts on without complaint.

The overlap is realistic. CreateAudioSource in the resource class returns a Task, and the response content is turned into an object through AudioSourceDataContract.CreateFromJson, which goes straight to ConvertFromJson. That work probably lands on thread pool threads, several at once if several requests are in flight. Registration is probably done at start-up in most programs, but nothing in RegisterSubtype says it must be, and a plug-in or a lazily initialised subtype could easily call it later.

Take a concrete case. RegisterSubtype("X", f) has completed, and a response arrives whose type name is "X". Alone, the present code finds f and returns f(json). If another thread is at that moment running RegisterSubtype("Y", g) and the table is being reorganised, the lookup for "X" can come back false, and the caller gets a plain AudioSourceDataContract in place of the subtype. Any members only the subtype knows about are then probably gone, and nothing signals it. With both sides serialised, the lookup for "X" runs either wholly before or wholly after the insertion of "Y", and in both cases it finds f.

The writers have the same problem between themselves. If RegisterSubtype("X", f) and RegisterSubtype("Y", g) run together today, both may pick the same free slot and one entry can vanish. That is worse than a single bad conversion, because every later "X" falls back to the plain type until somebody registers it again. Under mutual exclusion both calls complete in some order and both entries are present afterwards.

I choose one private lock object, held for the lookup and for the assignment. The lookup moves into a small private method, TryGetSubtypeFactory, which takes the lock, calls TryGetValue and returns its answer along with the factory. ConvertFromJson keeps its shape: it still checks the type name for null first, and still calls the factory only when the lookup succeeds. Locking only in RegisterSubtype would not be enough, since it would fix the lost registrations and leave the reader exposed to a half-finished insertion.

A ConcurrentDictionary is the obvious alternative and would be correct too. Its main gain is reads that take no lock, and here each converted object costs one short hash lookup, so I do not expect contention to matter next to the parsing around it. An explicit lock keeps the table's type as it is and gives me a place to state the rule that matters most, namely what must not happen while it is held. It is a close call, and if profiling ever shows the lock, changing the field's type later stays a private matter.

That rule is that no factory runs under the lock. TryGetSubtypeFactory hands the delegate back and releases the lock before ConvertFromJson invokes it. A factory is foreign code: it may convert nested objects, it may trigger a static constructor that calls RegisterSubtype, or it may wait for another thread that does. Holding the lock across it would serialise all subtype conversions and open the door to a deadlock. Releasing first means only the dictionary's own work on a string key happens inside.

The semantics around replacement need a clear statement. If "X" is registered again with a new factory while a conversion of "X" is under way, that conversion uses whichever factory its lookup returned and carries on with it. A conversion whose lookup happens after the second RegisterSubtype call has returned gets the new one. The indexer still does the assignment, so the last registration wins as before. What cannot be promised is that a conversion started before a type's first registration finds it; it still yields the plain contract, and that is a matter of ordering in the caller.

Odd arguments behave as they do now. A null type name given to RegisterSubtype still makes the indexer throw, and the lock statement releases on the way out, so the table stays usable. A null factory is still stored, and still fails when ConvertFromJson tries to invoke it. Whether that deserves an earlier complaint is a separate question, and I do not want to mix a new exception into a threading fix. JSON without a type name skips the lookup and so never touches the lock at all.

The comments have to follow. The text on the table says ConvertFromJson reads from it, which stops being literally true once the helper does the reading, so it should name the helper and the lock. The opening description of the class should say that both sides go through the lock, since somebody adding a third access point needs to know it. ConvertFromJson and RegisterSubtype should each state that they may overlap with the other, because that is the guarantee callers will lean on.

For tests, the deterministic part is simple: a registered name reaches its factory, an unknown name gives the plain contract, and a second registration under the same name replaces the first. A further case should have a factory start a RegisterSubtype call on another thread and wait for it with a time limit, which pins down that the lock is not held during the call. A stress test can register many distinct names from several threads while others convert a name registered beforehand, then check that no conversion fell back and that every name resolves at the end. Because the table is static and has no way to remove entries, each test should use names of its own.

@@ -5,7 +5,8 @@
  * That constructor passes each known key through a converter into the public setters. Each setter
  * also raises a matching HasValue flag, and AddMembers and ToString read those flags to tell a
  * field never set from one set to null. The subtype table is static, so RegisterSubtype calls
- * affect every later conversion of this type.
+ * affect every later conversion of this type, on whichever thread it runs. Registrations and
+ * conversions may overlap, so both sides touch the table only while holding its lock.
  */
 namespace PELMEDEX.ICWS.Configuration.Hardware
 {
@@ -39,8 +40,15 @@
         private string _Notes;
         private bool _NotesHasValue;
         /// <summary>
+        /// Guards _SubtypeFactories. A Dictionary allows many readers at once but no reader beside a
+        /// writer, so every lookup and every registration takes this lock. It is held only for the
+        /// table access itself, never while a factory runs, because a factory may convert nested
+        /// objects or register further subtypes.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
+        /// <summary>
         /// Shared by every instance and keyed by the type name read from the JSON; RegisterSubtype
-        /// writes to it and ConvertFromJson reads from it.
+        /// writes to it and TryGetSubtypeFactory reads from it, both under _SubtypeFactoriesLock.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, AudioSourceDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, AudioSourceDataContract>>();
 
@@ -96,13 +104,16 @@
         /// <summary>
         /// Example: if RegisterSubtype("X", f) ran earlier and the JSON carries the type name "X",
         /// the result is f(json). When there is no type name, or the name is unregistered, a plain
-        /// AudioSourceDataContract is built instead.
+        /// AudioSourceDataContract is built instead. This may run while another thread registers a
+        /// subtype; the lookup then sees the table either before or after that registration, never
+        /// halfway through it.
         /// </summary>
         public static AudioSourceDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             string keyValue = DictionaryExtensions.GetTypeNameOrNull(json);
             Func<IDictionary<string, object>, AudioSourceDataContract> func = null;
-            if ((keyValue != null) && _SubtypeFactories.TryGetValue(keyValue, out func))
+            // The lock is already released again when the factory is called below.
+            if ((keyValue != null) && TryGetSubtypeFactory(keyValue, out func))
             {
                 return func(json);
             }
@@ -116,6 +127,19 @@
         public static AudioSourceDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(JsonParser.ParseObject(json));
+        }
+
+        /// <summary>
+        /// Looks up the factory registered under the type name and returns false when there is none.
+        /// The factory is only handed back, not called, so that the caller can run it without
+        /// holding the lock.
+        /// </summary>
+        private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, AudioSourceDataContract> factory)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                return _SubtypeFactories.TryGetValue(typeName, out factory);
+            }
         }
 
         public override string ToString()
@@ -126,11 +150,19 @@
             return string.Format("[AudioSourceDataContract: ConfigurationId='{0}', CreatedDate='{1}', CustomAttributes='{2}', LastModifiedDate='{3}', Notes='{4}']", new object[] { this._ConfigurationIdHasValue ? Convert.ToString(this._ConfigurationId) : "<not set>", this._CreatedDateHasValue ? Convert.ToString(this._CreatedDate) : "<not set>", this._CustomAttributesHasValue ? Convert.ToString(this._CustomAttributes) : "<not set>", this._LastModifiedDateHasValue ? Convert.ToString(this._LastModifiedDate) : "<not set>", this._NotesHasValue ? Convert.ToString(this._Notes) : "<not set>" });
         }
 
+        /// <summary>
+        /// May be called from any thread, also while conversions are running. A conversion that has
+        /// already looked up its factory finishes with that one; every lookup made after this method
+        /// returns finds the new factory.
+        /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AudioSourceDataContract> factory)
         {
-            // The indexer replaces any earlier factory registered under the same name instead of
-            // throwing, so the last registration wins.
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                // The indexer replaces any earlier factory registered under the same name instead of
+                // throwing, so the last registration wins.
+                _SubtypeFactories[typeName] = factory;
+            }
         }
 
         /// <summary>
